The grid scroll helper picks the wrong row as the partly visible one at the bottom when the grid has hidden or frozen rows. Clicking the row that is really cut off then does nothing, so it stays half shown. When the helper does scroll, it can also aim at a hidden row, which the grid rejects with an exception. Clicking the cut-off row should bring up the next visible row whichever rows are hidden or frozen, and should do nothing if there is none. Grids without such rows must behave as they do today.

The helper has to know which row is the clipped one at the bottom of the grid, and it works that out by adding DisplayedRowCount(false) to FirstDisplayedScrollingRowIndex. The same sum stands in two places: the filter in DataGridView_CellMouseDown, and the check in ScrollRowIntoView that applies when noCheck is false. It is only sure to be right if the rows on screen have consecutive indices and all belong to the scrolling area. Neither is guaranteed by a DataGridView.

Hidden rows break the first assumption, because they use up an index without being counted as displayed. Suppose the first scrolling row is 10, row 12 is hidden and five rows are fully shown: 10, 11, 13, 14 and 15. The clipped row is 16, yet the sum gives 15. A click on 16 returns early in the mouse-down handler, while a click on the fully shown row 15 passes the filter.

Frozen rows break the second assumption in the other direction. DisplayedRowCount includes the frozen rows pinned at the top, while FirstDisplayedScrollingRowIndex ignores them. With rows 0 and 1 frozen, the first scrolling row at 10 and a count of five, the full scrolling rows are 10, 11 and 12, so the clipped row is 13. The sum gives 15, which is not on screen at all, and no click can match it.

The scroll step has a related fault. It increments FirstDisplayedScrollingRowIndex blindly, and the grid throws an InvalidOperationException when that property is set to an invisible row. The two errors can even cancel out and lead straight there. With row 0 frozen, row 12 hidden, the first scrolling row at 11 and a count of five, the sum is 16, which happens to be the real clipped row. If the scroll condition then holds, the increment asks for row 12 and the grid throws.

I want one method, GetClippedRowIndex, that both comparisons use, so that the press and the later check cannot disagree about what the clipped row is. It subtracts the visible frozen rows from the full count and then walks that many steps from the first scrolling row with Rows.GetNextRow, filtered on Visible. In the hidden-row example the five steps go 11, 13, 14, 15, 16. In the frozen example three steps end on 13. For a plain grid starting at 10 with five full rows, the walk ends on 15, just as the sum does.

I could correct the sum by counting hidden rows in the range, but the range itself depends on how many are hidden, so walking is the simpler form. Comparing cut and uncut row rectangles would also reveal clipping, but it would swap the row-count basis for a pixel one, and I prefer to keep the existing definition of a fully displayed row. The walk is no longer than the number of rows on screen, and in the mouse-down filter it comes last in the condition, so other buttons and header clicks never reach it.

The edges need care. If there is no scrolling row, FirstDisplayedScrollingRowIndex is -1, and GetNextRow from -1 would start at the top and could return a frozen row, so both the method and the scroll step treat that case separately. If the walk runs out of visible rows, the result is -1, which matches neither a clicked row nor a current cell. The scroll step likewise moves only when a next visible row exists; in the case above it goes from 11 to 13. The decision whether the content overflows the grid stays as it is.

A form constructs this helper with its own grid; whether that grid ever hides or freezes rows still has to be checked. A test should use a shown grid of fixed height and pin four layouts: plain, one hidden row in view, frozen rows at the top, and the mixed case. Each should assert that clicking the clipped row moves the first scrolling row to the next visible one, and that clicking a fully shown row leaves it alone.

@@ -27,10 +27,9 @@
 
         private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // DisplayedRowCount(false) counts only fully shown rows, so first + count is the index
-            // of the clipped row at the bottom. For example, with first 10 and 5 full rows, only
-            // row 15 qualifies.
-            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0 || (e.RowIndex != _dataGridView.FirstDisplayedScrollingRowIndex + _dataGridView.DisplayedRowCount(false)))
+            // Only the clipped row at the bottom qualifies. For example, with first 10, 5 full rows
+            // and no hidden or frozen rows, that is row 15.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex != GetClippedRowIndex())
                 return;
             // Removing before adding keeps each handler attached once, however many qualifying
             // clicks occur.
@@ -38,6 +37,26 @@
             _dataGridView.MouseUp += DataGridView_MouseUp;
             _dataGridView.MouseMove -= DataGridView_MouseMove;
             _dataGridView.MouseMove += DataGridView_MouseMove;
+        }
+
+        // Returns the index of the row that follows the fully displayed rows, or -1 if there is none.
+        private int GetClippedRowIndex()
+        {
+            int rowIndex = _dataGridView.FirstDisplayedScrollingRowIndex;
+            if (rowIndex < 0)
+                return -1;
+            // DisplayedRowCount(false) counts only fully shown rows, but it includes the frozen rows
+            // pinned at the top. Those lie before the first scrolling row, so they are taken off.
+            int fullRowCount = _dataGridView.DisplayedRowCount(false) -
+                _dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            // Hidden rows take up an index without being displayed, so step over visible rows
+            // instead of adding the count. For example, with first 10, 5 full rows and row 12
+            // hidden, the result is row 16.
+            for (int i = 0; i < fullRowCount && rowIndex >= 0; i++)
+            {
+                rowIndex = _dataGridView.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+            }
+            return rowIndex;
         }
 
         private void DataGridView_MouseUp(object sender, MouseEventArgs e)
@@ -95,7 +114,7 @@
             // is selected and the current cell is still on the clipped bottom row.
             if ( !noCheck && ((Control.MouseButtons & MouseButtons.Left) != 0 ||
                 _dataGridView.SelectedRows.Count != 1 ||
-                _dataGridView.CurrentCell?.RowIndex != _dataGridView.FirstDisplayedScrollingRowIndex + _dataGridView.DisplayedRowCount(false)) )
+                _dataGridView.CurrentCell?.RowIndex != GetClippedRowIndex()) )
                 return;
             if (_dataGridView.CurrentCell is null)
                 return;
@@ -108,8 +127,14 @@
             if (rowDisplayBound.Top + cellBound.Bottom - 2 >= gridRectangle.Bottom)
             {
                 // There is too little space below the row to display the entire row,
-                // so scroll the next row into view.
-                _dataGridView.FirstDisplayedScrollingRowIndex++;
+                // so scroll the next row into view. The grid throws if the first displayed row is
+                // set to a hidden or frozen one, so move on to the next visible scrolling row.
+                int firstRowIndex = _dataGridView.FirstDisplayedScrollingRowIndex;
+                int nextRowIndex = firstRowIndex < 0
+                    ? -1
+                    : _dataGridView.Rows.GetNextRow(firstRowIndex, DataGridViewElementStates.Visible);
+                if (nextRowIndex >= 0)
+                    _dataGridView.FirstDisplayedScrollingRowIndex = nextRowIndex;
             }
         }
     }
